The constructors of the block and word types each build their byte array their own way, and the result is hard to follow. Some block constructors chain to the parameterless constructor and some do not. The numeric ones repeat the same assign-after-chain shape three times. The length-plus-bytes constructor hides a simple bounded copy inside an index loop. Several word constructors allocate a two-byte buffer only to throw it away. I want every constructor to install its bytes through one path, with the same resulting contents and exceptions as today, so the types are easier to extend safely.

Most constructors of `PMBusBlock` and `PMBusWord` exist only to put a byte array into `Bytes`, and each does it slightly differently. On the block side, the `params byte[]` constructor chains to `this()` and assigns `Bytes = bytes`. The `ushort`, `uint` and `ulong` constructors chain to `this()` and then assign the result of `BitUtils.From_UInt16`, `From_UInt32` or `From_UInt64` in their bodies. The string constructor chains to nothing and sets `Hex`, and its doc comment even points out that it skips the constructor chain. The `int length` constructor also chains to nothing and assigns a fresh array. Nothing here is wrong, but the code has five ways of saying "store this array".

The `PMBusBlock(int length, params byte[] bytes)` constructor is the least clear. It computes an upper index `i` with a conditional, `length > bytes.Length ? bytes.Length - 1 : length - 1`, and walks `j` from zero to `i` inclusive. The comment above it says what it means: copy `min(length, bytes.Length)` bytes and leave the rest at zero. The loop is an off-by-one-prone spelling of `Array.Copy` with a `Math.Min` count, and both live in `System`, which the file already imports. Take length 4 with `{1,2}`. Today `i` is 1, so indices 0 and 1 are copied and the array is `{1,2,0,0}`. With the copy form the count is `Math.Min(4, 2)`, which is 2, and the result is the same. With length 1 and `{1,2}`, today `i` is 0 and one byte is copied, giving `{1}`. The new count is `Math.Min(1, 2)`, which is 1, again `{1}`. With length 0 today `i` is -1 and the loop never runs, and the new count is 0, so nothing is copied. A null `bytes` fails on `bytes.Length` in both versions, before any copying.

On the word side, `PMBusWord(byte[] bytes, bool copy)` already does the real work. It chains to `this(false)` so nothing is preallocated, then either clones the array or shares it. The other value constructors ignore it. `PMBusWord(byte hi_byte, byte lo_byte)` chains to `this()`, which means `this(true)` and a fresh `new byte[2]`, and then writes the two bytes through `Hi_Byte` and `Lo_Byte`. `PMBusWord(ushort)` also chains to `this()`, allocates that two-byte buffer, and immediately replaces it with the array from `BitUtils.From_UInt16`. `PMBusWord(string)` does the same with `BitUtils.Parse_Hex_Bytes(hex, false, false)`. Two of these allocate an array only to discard it, and all three reach the field by a different route from the copy constructor.

My plan is to make one constructor per class the funnel and have the others chain into it from their initializers. For the block that is the `params byte[]` constructor. The numeric constructors become `: this(BitUtils.From_UInt16(uint16))` and the like, with empty bodies. The `int length` constructor becomes `: this(new byte[length])`. Overload resolution picks the `params byte[]` constructor in its normal form, because a `byte[]` argument matches it exactly and none of the other one-argument constructors takes an array. The string constructor gains `: this()` so it finally follows the same chain as everything else. Its summary currently says it does not chain to the base constructor chain, and that sentence becomes false, so I rewrite it to say it chains to the parameterless constructor and then sets `Bytes` through `Hex`.

For the word the funnel is `PMBusWord(byte[], bool)`. The hi/lo constructor becomes `: this(new byte[] { hi_byte, lo_byte }, false)`. The array is freshly built, so sharing it is safe, and index 0 holds the high byte just as `Hi_Byte` maps to `Bytes[0]`. The `ushort` constructor becomes `: this(BitUtils.From_UInt16(uint16), false)`, which is also safe to share because the helper returns a new array. The string constructor passes the parse result the same way and keeps only its length check in the body. I also update the copy constructor's summary so it says this is the path the other value constructors go through, since that is now its role.

I considered a private helper method, something like "install bytes", that every constructor body would call. It does not fit as well as initializer chaining. It adds a member, it still leaves every constructor with a body, and it does nothing about the throwaway allocation in the word constructors, because those would keep chaining to `this()`. Chaining in the initializer is the idiom the file already uses for the copy constructor and for `PMBusWord(byte[])`, so extending it keeps the style consistent.

I also considered routing the block numeric constructors through `this(int length)` and then filling the array, but that moves the byte-order knowledge out of `BitUtils` and into this file. The helpers already return whole arrays, so passing them straight through is simpler.

I check exceptions carefully because callers may depend on them. In `PMBusWord(string)`, if `Parse_Hex_Bytes` throws, it throws today from the body and will throw from the initializer instead. The exception is the same and it still escapes the constructor. If the parse returns an array of the wrong length, the body still throws `HexParseException` with the same message text. If it ever returned null, today `Bytes` would be null and `this.Bytes.Length` would throw. With sharing, `Bytes` is again null and the same check throws the same way. For `PMBusBlock(int length)` with a negative length, `new byte[length]` throws `OverflowException` in both versions. The difference is only whether it happens before or after the empty base constructor runs, and a caller cannot observe that.

The length-plus-bytes constructor still chains to `this(length)`, which now reaches the `params` constructor and then `this()`. The array it copies into is still a zeroed array of `length` bytes. `Array.Copy` writes from index 0 of both arrays, matching `Bytes[j] = bytes[j]`.

Some things stay as they are on purpose. The parameterless `PMBusBlock()` still leaves `Bytes` null. `PMBusWord()` still preallocates two zero bytes through `this(true)`, and the program relies on `PMBusWord(bool)` preallocating when it writes `new PMBusWord(preallocate:true)`. I leave `PMBusWord(bool)` and `PMBusWord(byte[])` alone, along with the `Hex` setters and their differing parse flags. Those flags are a separate question, and changing them would alter what text each type accepts. The hi/lo doc comment and the word's `ushort` doc comment still describe what the constructors produce, so they need no change.

From the outside, every constructor produces the same `Bytes` contents as before, and the word constructors that copy or share keep the same ownership. Arrays passed by a caller are handled exactly as today: the block's `params` constructor still stores the caller's array, and `PMBusWord(byte[])` still clones. Only arrays the constructors create themselves go through the sharing path, and nobody else holds a reference to those.

Existing tests already pin much of this. They check that the hi/lo word yields `Hi_Byte` 0x12 and `Lo_Byte` 0x34 and `To_Uint16` 0x1234, that a cloned word can be changed without touching the original, and that the length-plus-bytes block with length 4 gives `{1,2,0,0}`. I would add a case for length 1 with `{1,2}` expecting `{1}`, and one for length 0 expecting an empty array. I would also check that `new PMBusWord("12 34 56")` still throws `HexParseException`, and that `new PMBusBlock((ushort)0x1234)` and `new PMBusWord((ushort)0x1234)` give the same bytes as `BitUtils.From_UInt16`.

The result is one path per class for getting bytes into the object, a plain bounded copy where the index arithmetic was, and no throwaway two-byte buffers in the word constructors.

@@ -206,22 +206,18 @@
         }
 
         public PMBusBlock(ushort uint16)
-            : this()
-        {
-            Bytes = BitUtils.From_UInt16(uint16);
-        }
-
+            : this(BitUtils.From_UInt16(uint16))
+        {
+        }
 
         public PMBusBlock(uint uint32)
-            : this()
-        {
-            Bytes = BitUtils.From_UInt32(uint32);
+            : this(BitUtils.From_UInt32(uint32))
+        {
         }
 
         public PMBusBlock(ulong uint64)
-            : this()
-        {
-            Bytes = BitUtils.From_UInt64(uint64);
+            : this(BitUtils.From_UInt64(uint64))
+        {
         }
 
 
@@ -230,23 +226,21 @@
         {
             // Copies min(length, bytes.Length) bytes and leaves the rest zero. For example, length
             // 4 with {1,2} gives {1,2,0,0}, and length 1 with {1,2} gives {1}.
-            for (int i = (length > bytes.Length ? bytes.Length - 1 : length - 1), j = 0; j <= i; j++)
-            {
-                Bytes[j] = bytes[j];
-            }
-        }
-
-        /// <summary>
-        /// Does not chain to the base constructor chain, but it sets Bytes through Hex.
+            Array.Copy(bytes, Bytes, Math.Min(length, bytes.Length));
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor and sets Bytes through Hex.
         /// </summary>
         public PMBusBlock(string hex_string)
+            : this()
         {
             Hex = hex_string;
         }
 
         public PMBusBlock(int length)
-        {
-            Bytes = new byte[length];
+            : this(new byte[length])
+        {
         }
 
 
@@ -422,7 +416,8 @@
         }
 
         /// <summary>
-        /// Copy-enabled setter for byte array.
+        /// Copy-enabled setter for byte array. The other value constructors 
+        /// chain here so the word's bytes are installed in one place.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="copy"></param>
@@ -443,28 +438,24 @@
         /// <param name="hi_byte"></param>
         /// <param name="lo_byte"></param>
         public PMBusWord(byte hi_byte, byte lo_byte)
-            : this()
-        {
-            this.Hi_Byte = hi_byte;
-            this.Lo_Byte = lo_byte;
+            : this(new byte[] { hi_byte, lo_byte }, false)
+        {
         }
 
         /// <summary>
         /// uint16 setter.
         /// </summary>
         /// <param name="uint16"></param>
-        public PMBusWord(ushort uint16) : this()
-        {
-            this.Bytes = BitUtils.From_UInt16(uint16);
+        public PMBusWord(ushort uint16) : this(BitUtils.From_UInt16(uint16), false)
+        {
         }
 
         /// <summary>
         /// hex string setter.
         /// </summary>
         /// <param name="hex"></param>
-        public PMBusWord(string hex) : this()
-        {
-            this.Bytes = BitUtils.Parse_Hex_Bytes(hex, false, false);
+        public PMBusWord(string hex) : this(BitUtils.Parse_Hex_Bytes(hex, false, false), false)
+        {
             // The parsed text must give exactly two bytes, or a HexParseException is thrown.
             if (this.Bytes.Length != 2)
                 throw new HexParseException("hex string {} did not have exactly 2 bytes", hex);
